AddNotice can put a blank banner on the player's screen. The raw string form only checks the text before its arguments are filled in, and neither form notices a message made up solely of spaces or colour tags. When a notice is rejected, the error says the ID or string "is valid", which is the opposite of what happened, and does not say which notice it was.

A notice with nothing to read should never be shown. It should be logged with its ID or its original string. Also correct the green example in the comments, which has a malformed colour code.

Both AddNotice overloads mean to refuse an empty notice and log it, but the test they use is only a length check, and in the string overload it sits in the wrong place. There `notice.Length > 0` looks at the template, and `String.Format` runs afterwards inside the accepted branch. Whatever the formatting produces goes straight to `UICenterNoticeLogic.AddStrNotice`, even when nothing is left of it.

The simplest failing input is `AddNotice("{0}", "")`. The template has three characters, so it passes, the format gives an empty string, and Lua receives that empty string. The error branch exists for exactly this situation and is never reached. With the new lines the text is formatted first into `tempStr`, the check looks at `tempStr`, and the call ends in the log with the template `{0}` in the message.

Moving the check alone is not enough, because of how notices are written here. The comments above the methods recommend wrapping text in colour tags such as `[26fff3]...[-]`. Take `AddNotice("[26fff3]{0}[-]", "")`: the formatted result is `[26fff3][-]`, which is eleven characters long and has nothing for a player to read. A plain length test accepts it before or after formatting. The dictionary overload has the same gap, since it tests only `tempStr.Length` on the resolved string, and a dictionary entry consisting of a tagged argument would behave the same way when that argument is empty. One caller does pass an item name as an argument, so an empty argument is at least conceivable.

So the question both overloads should ask is whether anything readable remains once the colour tags and surrounding whitespace are taken away. I put that in one private helper, `HasVisibleText`, which strips the tags with a regular expression, trims the rest and tests the length. Sharing it keeps the two overloads from drifting apart again. The stripped string is used only for the decision; Lua still receives the full text with its tags, so accepted notices keep their colours.

The pattern matches only the two forms the comments document: a bracketed group of six hexadecimal digits, and `[-]`. I could match any bracketed group, but that would throw away real text such as `[Boss]`, and wrongly suppressing a message is worse than letting an odd one through. If the UI understands further markup, a notice made only of that markup still goes through as it does today. The opposite risk is a notice whose entire content is something like `[123456]`; it is now rejected, but the UI probably reads that as a colour anyway.

Relying on the six-digit form makes one flaw in the comments matter more. The green example is written as `[0ff00]`, with five digits, in both comment blocks, while every other colour has six. Anyone copying it gets something that does not fit the documented form, and the new check would count it as readable text. I correct both to `[00ff00]` instead of loosening the pattern to accept a typo.

The error messages need fixing along with the check. "AddNotice dicID is valid" and "AddNotice notice string is valid" are logged precisely when the notice is unusable, and neither identifies the notice. The dictionary message will carry the ID. For the string overload I keep `notice` untouched and hold the formatted text in `tempStr`, because the template is the useful thing to log: a blank result says nothing about which call produced it, whereas `[26fff3]{0}[-]` can be searched for.

Ordinary calls are unaffected. `AddNotice("Debug: {0}", "x")` sends `Debug: x` under the present lines and under the new ones. Formatting still happens only when arguments are given, so a notice with literal braces and no arguments passes through as it is, and a malformed template with arguments still throws from `String.Format`. An empty template with arguments now goes through the formatter first, gives an empty string and is logged as before. A null text still throws, only as an `ArgumentNullException` instead of a `NullReferenceException`; I do not turn that into a quiet rejection, because it is a different mistake from a blank message.

I leave `AddTypeNotice` alone. It forwards a type, an ID and a top-tip value alongside its text, and one packet handler passes a number converted to a string there, so the text is probably not the whole message. Refusing it for lacking readable text could drop a notice that Lua knows how to build. I state that difference in its comment so that nobody takes the missing check for an oversight.

A test should pin down what reaches Lua and what reaches the log. `{0}` with an empty argument, `[26fff3]{0}[-]` with an empty argument, and a string of spaces should each produce one error and no Lua call. `[26fff3]{0}[-]` with `abc` should reach Lua as `[26fff3]abc[-]`, tags included, and `[Boss]` should still be sent. For the dictionary overload, the case worth having is an entry that resolves to tags only, with the logged message containing the ID.

@@ -2,9 +2,11 @@
  * Passes notices on to the Lua-side UICenterNoticeLogic table. AddNotice either resolves a
  * dictionary ID with arguments or formats a raw string, and AddTypeNotice forwards a typed server
  * notice unchanged. AddFunctionNotOpenNotice is a shortcut that calls AddNotice with a fixed
- * dictionary ID.
+ * dictionary ID. Both AddNotice overloads log an error instead of sending a notice that has no
+ * visible text.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using GCGame;
 using GCGame.Table;
@@ -12,6 +14,9 @@
 
 public class CentreNoticeLogic
 {
+    // Matches the colour tags described below: "[rrggbb]" with six hex digits, and the closing "[-]".
+    private static readonly Regex ColorTagRegex = new Regex(@"\[(-|[0-9a-fA-F]{6})\]");
+
     public static void AddFunctionNotOpenNotice() {
         AddNotice(4974);
     }
@@ -20,7 +25,7 @@
     /// 在顶部添加公告信息, 如果为[00 00 00]，添加颜色不生效
     /// // string[] args = {"1","3","4"};
     /// 红色"[ff0000]#{254}[-]",
-    /// 绿色"[0ff00]#{254}[-]",
+    /// 绿色"[00ff00]#{254}[-]",
     /// 紫色"[c91dee]#{254}[-]",
     /// 黄色"[ffff00]#{254}[-]",
     /// 橙色"[ff9000]#{254}[-]",
@@ -37,37 +42,48 @@
         var notice = "#{" + dicID.ToString() + "}";
         //判断获取长度
         string tempStr = GCGame.Table.StrDictionary.GetClientDictionaryString(notice, args);
-        // 非NULL判断
-        if (tempStr.Length > 0) {
+        // A result of only colour tags or whitespace counts as empty too.
+        if (HasVisibleText(tempStr)) {
             LuaTable table = LuaManager.GetInstance().GetLuaTable("UICenterNoticeLogic");
             LuaManager.GetInstance().CallFunction("UICenterNoticeLogic.AddStrNotice", table, tempStr);
         }
         else {
-            DebugLogger.LogError("AddNotice dicID is valid");
+            DebugLogger.LogError("AddNotice dicID " + dicID.ToString() + " has no visible text");
         }
     }
 
+    /// <summary>
+    /// 在顶部添加公告信息, 直接使用字符串, 颜色格式同上
+    /// </summary>
+    /// <param name="notice">公告字符串, 有操作数时作为格式串.</param>
+    /// <param name="noticeArgs">String操作数.</param>
     public static void AddNotice(string notice, params System.String[] noticeArgs) {
-        // 非NULL判断
-        if (notice.Length > 0) {
-            // String.Format runs only when arguments are given, so a notice that contains literal
-            // braces and has no args passes through unchanged.
-            if (noticeArgs.Length > 0) {
-                notice = String.Format(notice, noticeArgs);
-            }
+        // String.Format runs only when arguments are given, so a notice that contains literal
+        // braces and has no args passes through unchanged.
+        string tempStr = notice;
+        if (noticeArgs.Length > 0) {
+            tempStr = String.Format(notice, noticeArgs);
+        }
+        // The check comes after formatting, because empty arguments can leave nothing to show.
+        if (HasVisibleText(tempStr)) {
             LuaTable table = LuaManager.GetInstance().GetLuaTable("UICenterNoticeLogic");
-            LuaManager.GetInstance().CallFunction("UICenterNoticeLogic.AddStrNotice", table, notice);
+            LuaManager.GetInstance().CallFunction("UICenterNoticeLogic.AddStrNotice", table, tempStr);
         }
         else {
-            DebugLogger.LogError("AddNotice notice string is valid");
+            DebugLogger.LogError("AddNotice notice string has no visible text: " + notice);
         }
+    }
+
+    // True if something readable is left once colour tags and surrounding whitespace are ignored.
+    private static bool HasVisibleText(string text) {
+        return ColorTagRegex.Replace(text, "").Trim().Length > 0;
     }
 
     /// <summary>
     /// 在顶部添加公告信息, 如果为[00 00 00]，添加颜色不生效
     /// // string[] args = {"1","3","4"};
     /// 红色"[ff0000]#{254}[-]",
-    /// 绿色"[0ff00]#{254}[-]",
+    /// 绿色"[00ff00]#{254}[-]",
     /// 紫色"[c91dee]#{254}[-]",
     /// 黄色"[ffff00]#{254}[-]",
     /// 橙色"[ff9000]#{254}[-]",
@@ -81,7 +97,8 @@
     /// <param name="nID">类型对应的数字id.</param>
     public static void AddTypeNotice(int nType, string notice, int nID, int nTopTip) {
         // Unlike the AddNotice overloads, this checks that the Lua manager exists and does nothing
-        // otherwise; nTopTip is forwarded as it is.
+        // otherwise; nTopTip is forwarded as it is. The notice is not checked for visible text,
+        // since it is only one part of what Lua receives here.
         if (LuaManager.GetInstance() != null) {
             LuaTable table = LuaManager.GetInstance().GetLuaTable("UICenterNoticeLogic");
             LuaManager.GetInstance().CallFunction("UICenterNoticeLogic.AddTypeNotice", table, nType, notice, nID, nTopTip);
